A shortcut can store its target with environment variables in it, such as %ProgramFiles%\Sample\app.exe, in the extra data at the end of the .lnk file. We skip all of that data today, so code that reads a shortcut only learns the fixed path from the machine that made it, or nothing if the link has no such path. Please make the variable form of the target available as well, unexpanded, and null when the shortcut has none. What is already read from a shortcut must not change, and shortcuts that open today must still open.

The class summary states the gap: the header, the LinkInfo and the StringData strings are read, while the target ID list and the extra data blocks are not. The constructor finishes with IconLocation, the last of the optional strings, and whatever follows in the file is ignored. That tail is where the shell link format keeps the EnvironmentVariableDataBlock, the form of the target that still contains names like %ProgramFiles%.

This matters because Target comes from the LinkInfo and is documented as null when the link has none. A LinkInfo path is resolved for the machine the shortcut was made on. In an installer editor the variable form is often the better description of where the target belongs, and for a link without a local path it may be the only usable text. Someone holding the object has no way to find out that such a path was stored.

The header flags already announce the block. Bit 0x200 means that the link was saved with one, and none of the flag constants covers it, since they stop at IsUnicode, 0x80. I add that flag beside the others and look for the block only when it is set, so a link that does not claim one gets null without a search. This is how the optional strings are already treated: a flag test, then either a read or null.

The simplest alternative is to let Target fall back to this path when the LinkInfo gives nothing. I decide against it. The build step compares Target with the source paths of the added files, and the existing tests pin it to a plain absolute path, so an unexpanded value there would quietly change what the property means. A separate property, EnvironmentTarget, leaves Target alone and lets the caller choose. I also leave the variables unexpanded: expanding them here would throw away exactly the information wanted, and the build step already expands IconLocation for itself.

Finding the block takes a short walk. Extra data is a run of blocks, each starting with a four-byte size and a four-byte signature, and the run ends with a size below four. The order is not fixed, so I step from block to block by size until the signature 0xA0000001 turns up. The start is simply the position left after the last optional string, because each string read moves it along by reference. The call therefore has to come after IconLocation and not earlier.

The block holds the path twice: 260 bytes of ANSI text straight after the eight-byte block header, then 520 bytes of Unicode. That places the Unicode field at 0x10C and makes the whole block 0x314 bytes. I read the Unicode field first, since it can hold characters the code page cannot, and use the ANSI one only if the first is empty. If both are empty the result is null and not an empty string, so callers have one value to test for. Both fields are null-terminated by the format, and I rely on that terminator.

Take a link with flags 0x2C0: Unicode strings, an icon location and the environment block. Suppose the icon string ends at 0x100, and a block of size 0x314 with the right signature starts there, holding %ProgramFiles%\Sample\app.exe. Under the present lines the constructor sets IconLocation and is done, and the path is lost. Under the new ones the walk begins at 0x100, matches the signature at 0x104, reads the text at 0x20C and returns %ProgramFiles%\Sample\app.exe. With flags 0xC0 and the same bytes the flag test fails and the property is null.

Damaged files need care, because today nothing after the strings is looked at, so a broken tail does no harm. The new read must not turn that into an exception. The loop runs only while eight bytes remain, and it gives up with null when a size is below eight or larger than what is left of the file. For instance, if the tail at 0x100 is only the four zero bytes of the end marker, fewer than eight bytes remain and the loop never starts. Since every accepted size is at least eight, the walk always moves forward and cannot hang. I also stop if the position lies before the end of the header, which a nonsensical LinkInfo size could probably cause.

Two comments are affected. The class summary must no longer say that the extra data blocks are unread; it should say that one of them is, and that the ID list and the other blocks still are not. The new property needs to say that its variables are left as stored, or a caller might pass the value straight to a file API.

Tests should pin down a link whose environment block comes after some other block, so that the walk itself is exercised, and one with an empty Unicode field, where the ANSI text must be used. A link without the flag should give null, and so should one whose block claims more bytes than the file has, without throwing. In each of them Target should be asserted as well, to show that the two properties stay independent.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// A Windows shortcut (.lnk) read from the Shell Link Binary File Format [MS-SHLLINK]: the
-    /// header, the LinkInfo (local path of the target) and the StringData strings. The target
-    /// ID list and the extra data blocks are not read.
+    /// header, the LinkInfo (local path of the target), the StringData strings and, of the extra
+    /// data blocks, the one holding the target with environment variables. The target ID list
+    /// and the other extra data blocks are not read.
     /// </summary>
     public class ShellLink
     {
@@ -20,7 +21,12 @@
         private const uint HasArguments = 0x20;
         private const uint HasIconLocation = 0x40;
         private const uint IsUnicode = 0x80;
+        private const uint HasExpString = 0x200;
         private const uint VolumeIdAndLocalBasePath = 0x01;
+        private const int BlockHeaderSize = 8;
+        private const uint EnvironmentBlockSignature = 0xA0000001;
+        private const int EnvironmentBlockSize = 0x314;
+        private const int EnvironmentBlockUnicodeOffset = 0x10C;
 
         /// <summary>
         /// Reads the shortcut file at <paramref name="shortCutFile"/>; a file that is not a shell
@@ -57,6 +63,9 @@
             this.WorkingDirectory = (flags & HasWorkingDir) != 0 ? ReadStringData(data, ref position, unicode) : null;
             this.Arguments = (flags & HasArguments) != 0 ? ReadStringData(data, ref position, unicode) : null;
             this.IconLocation = (flags & HasIconLocation) != 0 ? ReadStringData(data, ref position, unicode) : null;
+
+            // The extra data blocks start right after the last string.
+            this.EnvironmentTarget = (flags & HasExpString) != 0 ? ReadEnvironmentTarget(data, position) : null;
         }
 
         /// <summary>
@@ -68,6 +77,12 @@
         /// Gets the full path of the target from the LinkInfo, or null when the link has none.
         /// </summary>
         public string Target { get; private set; }
+
+        /// <summary>
+        /// Gets the path of the target as stored with environment variables, such as
+        /// %ProgramFiles%, which are not expanded; null when the link has no such path.
+        /// </summary>
+        public string EnvironmentTarget { get; private set; }
 
         /// <summary>
         /// Gets the target's path relative to the .lnk file, or null.
@@ -121,6 +136,41 @@
             return basePath + suffix;
         }
 
+        /// <summary>
+        /// The path in the EnvironmentVariableDataBlock of the extra data at
+        /// <paramref name="start"/>: its Unicode field, or the ANSI one when that is empty. Null
+        /// when the block is missing, cut short or empty.
+        /// </summary>
+        private static string ReadEnvironmentTarget(byte[] data, int start)
+        {
+            int position = start;
+            while (position >= HeaderSize && position <= data.Length - BlockHeaderSize)
+            {
+                uint size = BitConverter.ToUInt32(data, position);
+                if (size < BlockHeaderSize || size > data.Length - position)
+                {
+                    // The terminal block, or one that runs past the end of the file.
+                    return null;
+                }
+
+                uint signature = BitConverter.ToUInt32(data, position + 4);
+                if (signature == EnvironmentBlockSignature && size >= EnvironmentBlockSize)
+                {
+                    string path = ReadNullTerminated(data, position + EnvironmentBlockUnicodeOffset, Encoding.Unicode);
+                    if (path.Length == 0)
+                    {
+                        path = ReadNullTerminated(data, position + BlockHeaderSize, EncodingDetector.Ansi);
+                    }
+
+                    return path.Length == 0 ? null : path;
+                }
+
+                position += (int)size;
+            }
+
+            return null;
+        }
+
         private static string ReadNullTerminated(byte[] data, int start, Encoding encoding)
         {
             int width = encoding is UnicodeEncoding ? 2 : 1;
